The whole-number getters for localized resources return a number only when the resource is stored as exactly the type asked for. A value stored as a short reads as 0 through the int getter, and an int 5 reads as 0 through the byte getter, with no sign that anything went wrong. Make the byte, short, int and long getters return the stored number whenever it is any of those four types and fits the type requested. A number that does not fit should still give 0, never an exception or a truncated value. Other stored types should behave as they do now.

The four whole-number getters share one pattern. Each fetches the raw resource with GetObject and tests it with an is-check against one type: byte, short, int or long. Only if that check passes does it convert. The conversion calls are themselves tolerant, since Convert.ToInt32 happily takes a boxed short, but the check in front of them means they only ever see the type they already produce. So the strictness comes entirely from the check, and the comments in the byte and int getters say so outright.

That is awkward because the storage type of a number in a resource is decided by whoever writes the resource, while the getter is chosen by whoever writes the code. If the two differ, the caller receives 0, which is also a perfectly legitimate stored value. A small number stored as an int and read as a byte is lost even though nothing about the value prevents the read. I want the value, not its box, to decide.

Take a resource stored as the short 1200 and read through GetInt32. Today resObj is int is false for a boxed short, so the result stays at 0. With the new rule the stored short is recognised as a whole number, widened to the long 1200, found to lie within the int range, and returned as 1200. Likewise an int 5 read through GetByte gives 0 now and 5 afterwards.

The narrowing direction needs more care. An int 300 read through GetByte gives 0 today because of the type check, and it must keep giving 0, now because 300 is above byte.MaxValue. Simply dropping the check and letting Convert.ToByte do the work would raise an OverflowException for 300, and a bare cast would wrap it to 44 in an unchecked context. Neither suits a class whose typed getters answer an unusable resource with a default. So the range has to be tested before the cast, and once it has been, the cast cannot lose anything.

I could widen each is-check by hand, adding the smaller types to the larger getters only. That would handle the short read as an int but not the int read as a byte, which is the very case the byte getter's comment describes. Handling both directions in every getter would repeat the type list and the bounds four times. One private helper that takes the raw object and the limits of the requested type, and returns either the number as a long or 0, keeps the rule in one place. Long is the natural carrier because all four types fit in it without loss.

I keep the accepted types to the four that these getters themselves return. Removing the type test altogether would let Convert.ToInt64 parse strings, turn a bool into 0 or 1 and round a double, which is a much looser contract than the one I want; a malformed string would even throw. A resource stored as the text "5" therefore still reads as 0 through these getters, and a stored double is not rounded into an int. An unknown key arrives as null, matches none of the types, and also ends in 0 as before.

For callers, a resource that already matches its getter exactly comes back unchanged, since its value always lies within its own type's limits. The only visible difference is that some reads that gave 0 now give the stored number. The uses I know of elsewhere in the program, in the RTF export and the description attribute, call GetString with a key, so they are not affected. The comment at the top of the file and the two inside the byte and int getters state the exact-type rule, so they have to change along with the behaviour.

A test should pin down both directions and the edges: a short and a long that fit read as int, and an int 255 read as byte gives 255 while 256 and -1 give 0. An int 40000 read through GetInt16 should give 0, a byte read as long should give its value, and long.MinValue should survive GetInt64. A stored string of digits should still give 0, which guards against someone later removing the type test.

@@ -3,7 +3,9 @@
  * on first use. Every public getter fetches that shared loader first; if creating it failed, the
  * string and object getters return null and the typed getters return their type's default. The
  * typed getters also return that default unless the stored resource is boxed as exactly the
- * requested type. Passing a null culture lets the ResourceManager use the current UI culture.
+ * requested type. The byte, short, int and long getters are more lenient: each of them accepts a
+ * resource stored as any of these four types, as long as the number fits the requested type.
+ * Passing a null culture lets the ResourceManager use the current UI culture.
  */
 #pragma warning disable 1591
 
@@ -175,10 +177,9 @@
 			if (cultureInfo != null)
 			{
 				object resObj = cultureInfo.resourceManager.GetObject(name, culture);
-				// A resource stored as an int is not a byte, so a stored int 5 makes this return
-				// 0.
-				if (resObj is byte)
-					result = Convert.ToByte(resObj);
+				// A stored int 5 is returned as 5, but a stored int 300 does not fit and makes
+				// this return 0.
+				result = (byte)ToWholeNumber(resObj, byte.MinValue, byte.MaxValue);
 			}
 			return result;
 		}
@@ -197,8 +198,7 @@
 			if (cultureInfo != null)
 			{
 				object resObj = cultureInfo.resourceManager.GetObject(name, culture);
-				if (resObj is short)
-					result = Convert.ToInt16(resObj);
+				result = (short)ToWholeNumber(resObj, short.MinValue, short.MaxValue);
 			}
 			return result;
 		}
@@ -217,10 +217,9 @@
 			if (cultureInfo != null)
 			{
 				object resObj = cultureInfo.resourceManager.GetObject(name, culture);
-				// The type match is exact here as well: a stored short or long value makes this
-				// return 0, not the number.
-				if (resObj is int)
-					result = Convert.ToInt32(resObj);
+				// A stored byte or short always fits; a stored long is returned only when it lies
+				// within the int range, otherwise this returns 0.
+				result = (int)ToWholeNumber(resObj, int.MinValue, int.MaxValue);
 			}
 			return result;
 		}
@@ -239,10 +238,28 @@
 			if (cultureInfo != null)
 			{
 				object resObj = cultureInfo.resourceManager.GetObject(name, culture);
-				if (resObj is long)
-					result = Convert.ToInt64(resObj);
-			}
-			return result;
+				result = ToWholeNumber(resObj, long.MinValue, long.MaxValue);
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Returns the number held by a resource stored as a byte, short, int or long, or 0 when
+		/// the resource is absent, has another type or lies outside the given inclusive limits.
+		/// </summary>
+		private static long ToWholeNumber(object resObj, long minValue, long maxValue)
+		{
+			// Other types are refused here because Convert would parse strings and round
+			// floating-point values.
+			if (!(resObj is byte || resObj is short || resObj is int || resObj is long))
+				return 0;
+
+			// Every accepted type fits in a long, so this conversion cannot overflow.
+			long number = Convert.ToInt64(resObj);
+			if (number < minValue || number > maxValue)
+				return 0;
+			return number;
 		}
 
 
